In the Word export preferences view model, each of the two drop-down item lists is declared twice: once under a private name that holds the items, and again under a public name that only passes them on. A reader has to follow both names to see what a drop-down offers. Each list should exist under one name, beside its selection. Items, order, labels and selections must stay the same.

Each drop-down has three members today. `_reconstructionModeItems` holds the items, `ReconstructionModeItems` returns that field and does nothing else, and `ReconstructionModeSelectedItem` holds the choice. The headers and footers drop-down repeats the pattern. The fields open the class, while the public properties come after the methods, and `LoadSettings` uses the private names although the public ones give the same lists. The cause is simply a backing field that protects nothing: it is readonly, and the property hands out the same `List` instance anyway.

I want each list to be a get-only auto-property with an initializer, placed directly above its selected item. The file already uses expression-bodied properties, so the language version also allows this form. Keeping the fields and dropping the properties is not an option, because the public names are probably what the view binds to. Writing `=> new List<...>` would be wrong in a quieter way: every read would build new items, so the selected item would no longer be one of the objects in the list that the view reads. `{ get; } =` runs once per instance, exactly as the field initializer does. I also leave the two `Find` calls separate, since they work on different enum types and a shared generic helper for two short lines would add more than it saves.

Construction order is the point to check. The constructor calls `LoadSettings`, which needs both lists. Auto-property initializers run at the same stage as field initializers, before the constructor body, so their position lower in the class does not matter. The translated labels are still read once for each view model. That matters because the preferences dialog assigns a fresh `PreferencePanelExportWordViewModel` at some point, and the new object must build its own items as it does now. The comment that explains this speaks of an instance field, so it has to move with the list and speak of a property instead.

Take `Keg.ExportWordReconstructionMode` equal to `WordReconstructionEnu.Exact`. At present `Find` searches `_reconstructionModeItems` and returns the third item, labelled with `StrExact`. Afterwards it searches `ReconstructionModeItems`, which has the same three items in the same order, and returns the third one again. With `Keg.ExportWordHeadersFooters` equal to `WordHeadersFooters.AddAsText`, both forms select the second item. A stored value that matches no item gives the default from `Find` in both forms, and I keep that as it is.

The public names and types do not change, and neither list gains a setter, so bindings and the dialog's call to `UpdateSettings` need no adjustment. A test should pin down that each list keeps its three values in order, that reading a list property twice returns the same instance, and that the selected item after construction is contained in the matching list. Two view models should also hold distinct lists.

@@ -12,24 +12,6 @@
 {
     public class PreferencePanelExportWordViewModel : WindowViewModel
     {
-        /// <summary>
-        /// This is an instance field, unlike the static lists of the document panel, so each view
-        /// model builds its own items and reads the translated labels at construction.
-        /// </summary>
-        private readonly List<DropDownItem<WordReconstructionEnu>> _reconstructionModeItems = new List<DropDownItem<WordReconstructionEnu>>
-        {
-            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Flowing, CoreLoc.Translated.StrFlowing),
-            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Continuous, CoreLoc.Translated.StrContinuous),
-            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Exact, CoreLoc.Translated.StrExact)
-        };
-
-        private readonly List<DropDownItem<WordHeadersFooters>> _headersAndFootersItems = new List<DropDownItem<WordHeadersFooters>>
-        {
-            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.Retain, CoreLoc.Translated.StrRetain),
-            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.AddAsText, CoreLoc.Translated.StrAddAsText),
-            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.Remove, CoreLoc.Translated.StrRemove)
-        };
-
         public PreferencePanelExportWordViewModel()
         {
             LoadSettings();
@@ -42,8 +24,8 @@
         /// </summary>
         private void LoadSettings()
         {
-            ReconstructionModeSelectedItem = _reconstructionModeItems.Find(item => item.Value == Keg.ExportWordReconstructionMode);
-            HeadersAndFootersSelectedItem = _headersAndFootersItems.Find(item => item.Value == Keg.ExportWordHeadersFooters);
+            ReconstructionModeSelectedItem = ReconstructionModeItems.Find(item => item.Value == Keg.ExportWordReconstructionMode);
+            HeadersAndFootersSelectedItem = HeadersAndFootersItems.Find(item => item.Value == Keg.ExportWordHeadersFooters);
             DetectListAndTables = Keg.ExportWordDetectLists;
             IncludeMarkups = Keg.ExportWordIncludeMarkups;
         }
@@ -60,10 +42,24 @@
             Keg.ExportWordIncludeMarkups = IncludeMarkups;
         }
 
-        public List<DropDownItem<WordReconstructionEnu>> ReconstructionModeItems => _reconstructionModeItems;
+        /// <summary>
+        /// This is an instance property, unlike the static lists of the document panel, so each view
+        /// model builds its own items and reads the translated labels at construction.
+        /// </summary>
+        public List<DropDownItem<WordReconstructionEnu>> ReconstructionModeItems { get; } = new List<DropDownItem<WordReconstructionEnu>>
+        {
+            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Flowing, CoreLoc.Translated.StrFlowing),
+            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Continuous, CoreLoc.Translated.StrContinuous),
+            new DropDownItem<WordReconstructionEnu>(WordReconstructionEnu.Exact, CoreLoc.Translated.StrExact)
+        };
         public DropDownItem<WordReconstructionEnu> ReconstructionModeSelectedItem { get; set; }
 
-        public List<DropDownItem<WordHeadersFooters>> HeadersAndFootersItems => _headersAndFootersItems;
+        public List<DropDownItem<WordHeadersFooters>> HeadersAndFootersItems { get; } = new List<DropDownItem<WordHeadersFooters>>
+        {
+            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.Retain, CoreLoc.Translated.StrRetain),
+            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.AddAsText, CoreLoc.Translated.StrAddAsText),
+            new DropDownItem<WordHeadersFooters>(WordHeadersFooters.Remove, CoreLoc.Translated.StrRemove)
+        };
         public DropDownItem<WordHeadersFooters> HeadersAndFootersSelectedItem { get; set; }
 
         /// <summary>
